When the details control moves from one component to another, its property tabs do not follow properly. Their order depends on which components were shown before, a tab that already exists keeps the data object it was first given, and the view always jumps back to the first tab. Asking for a tab that is not there yet fails with an exception.

Property tabs should appear in the order the component lists them, always show the current component's data, and stay on the same tab where it still exists. A tab requested early should open once a component brings it, and SelectedTab should then name the tab actually shown.

GenerateTabs works in two passes today. The first walks ComponentPropertyTabs and, for every header not yet in PropertiesTabView.Items, builds a TabViewItem and inserts it at index 0. The second drops tabs that are neither in the view model nor in _staticTabs. At the end it selects Items.First(). Each step is reasonable for a control that shows one component once, but together they make the result depend on history.

The order is the clearest case. Suppose a first component has the headers Data and Location. Data goes in at 0, then Location goes in at 0, so the strip begins Location, Data. A second component then lists Location, Data, Notes. Only Notes is new, so the strip becomes Notes, Location, Data. A fresh control given that second component directly would show Notes, Data, Location. The same component therefore produces two different layouts, and neither matches its own list.

The data problem sits in the same loop. When a header already exists, the loop does nothing at all, so the ComponentDetailsPropertyListView keeps the BindingContext it was created with. If the view model builds new tab view models for each component, which I think is probable but have not confirmed, the list goes on showing the earlier component. It also affects RefreshTabUi, which finds its tab by comparing BindingContext with the tab view model it receives: a new view model under an old header has no match, and First throws.

Selection is the third piece. The last statement always picks the first item, so someone comparing the Data tab across several components is sent back to Notes in the example above. From the other side, OnSelectedTabChanged calls Items.First with the requested header, so a SelectedTab value that arrives before the component that brings that tab throws InvalidOperationException. A page that binds both values should not have to care which one arrives first.

I could clear all property tabs and rebuild them on every change. That would fix order and data in a few lines, but it throws away list views that can be reused and takes the selected tab out of the strip every time. Reconciling is closer to what the code already tries to do: it keeps tabs by header, and what it lacks is rebinding and positioning the ones it keeps. So I keep the header as identity and complete the job.

The new GenerateTabs first removes stale tabs, then places each property tab at a running position counted from zero. PlacePropertyTab creates a missing tab at that position, or rebinds the existing list view to the current view model and moves it only if another item occupies the slot. Removing stale tabs before placing matters, because a leftover in front would otherwise force moves of tabs that are already in the right relative order. Property tabs still come ahead of the other items, as they do with the insert at index 0.

Running the example again, the first component now gives Data, Location. For the second, Location is wanted at 0 but Data is there, so Location is moved to the front; Data is then already at 1, and Notes is created at 2. The strip begins Location, Data, Notes, exactly as listed, and a fresh control gives the same result. If Data was the selected header, it is still selected afterwards, now showing the second component's values.

This does flip the visible order for a component shown in a fresh control, and with it the default tab: Data, Location instead of Location, Data. That is intended, since the list order is the only order the component actually states. I still want to check that the view model does not fill its list backwards to compensate for the insert at index 0; if it does, that has to be turned around along with this.

Two kinds of header need care. A repeated header is ignored today because the first one is already present by the time the second is examined, so I group by header and take the first of each group, which keeps that rule and keeps the running position valid. A property header that equals the header of a tab with some other kind of content, such as one of the static ones, is also left alone today. PlacePropertyTab returns false there, so the tab is neither moved nor rebound and the position does not advance.

For selection I read SelectedTab before touching any items. Taking the selected tab out probably makes the tab view choose another one by itself, and the handler would publish that passing choice. The _isGeneratingTabs flag stops this, and a finally block resets it so an exception cannot leave publishing switched off. The swiping rule for the Navigation tab stays outside the flag, because it should follow the real selection state at every moment.

Once the tabs are in place, the control selects the tab whose header equals the value it read, or the first item if there is none. It then assigns SelectedTab explicitly. Without that assignment, a request for an unavailable header could linger when the first item happens to be selected already and no IsSelected change is raised. A consequence is that a preference is not remembered across a component that lacks the tab: the control falls back to the first item and stays there when the tab returns. I think that is easier to understand than a hidden memory that disagrees with SelectedTab.

OnSelectedTabChanged now looks the tab up through FindTab and does nothing if it is absent, so the value stays in SelectedTab until the next component is processed. A null value is equally harmless, where today it throws unless some tab has a null header. For a waiting request to survive, the tab handler must not republish the current header on unrelated property changes, which it does now for any change of a selected tab. It therefore returns early for everything except IsSelected, the property its swiping rule already checks.

When ComponentPropertyTabs is null the method still returns without touching anything, so the old tabs remain in that case. Items.First() still throws if the tab view ends up with no items at all. I leave both alone, because they are separate questions from keeping the tabs in step with a component that does have some.

Tests should show the two components above in sequence and in a fresh control and expect the same order both times, and should check that the kept list view's BindingContext is the second component's tab view model. They should also cover a selection that survives, a selection whose tab disappears and falls back to the first item with SelectedTab matching it, a header requested before its component arrives, a repeated header, and a property header that collides with a static tab. Moving the selected tab deserves a look on a device, since how the tab view redraws an item that is removed and inserted again is something I can only assume works.

@@ -5,7 +5,9 @@
  * Image, History and Navigation tabs stay in place. The view model's PropertyChanged drives two
  * things: CarriedEdits is copied back out to the control, and once coordinates exist a single pin
  * is placed on the map. Tab selection is published through SelectedTab and can be set from outside
- * by header text, and the view model can ask for a tab to be re-laid-out through RefreshTabUi.
+ * by header text, even before the tab exists; it is kept across components as long as the new one
+ * has a tab with that header. The view model can ask for a tab to be re-laid-out through
+ * RefreshTabUi.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
             propertyChanged: OnComponentChanged);
         private readonly ComponentDetailsControlViewModel _viewModel;
         /// <summary>
+        /// True while GenerateTabs changes the tab items, so that selections the tab view makes on
+        /// its own in the meantime are not published through SelectedTab.
+        /// </summary>
+        private bool _isGeneratingTabs;
+        /// <summary>
         /// Headers that GenerateTabs never removes, even when the view model has no tab with that
         /// header; they are matched against TabViewItem.HeaderText by string equality.
         /// </summary>
@@ -106,6 +113,11 @@
             set => SetValue(CarriedEditsProperty, value);
         }
 
+        /// <summary>
+        /// Header text of the selected tab. A header without a tab leaves the selection alone and
+        /// is tried again when the tabs are next generated; if it is still missing then, the first
+        /// tab is selected and its header replaces the value.
+        /// </summary>
         public static readonly BindableProperty SelectedTabProperty = BindableProperty.Create(
             propertyName: "SelectedTab",
             returnType: typeof(string),
@@ -206,77 +218,132 @@
         {
             var oldValue = (string)oldObjValue;
             var newValue = (string)newObjValue;
-            // First below throws if no tab has the new header, including when it is null.
             if (oldValue == newValue)
                 return;
             var control = (ComponentDetailsControl)bindable;
-            control.PropertiesTabView.SelectedItem =
-                control.PropertiesTabView.Items.First(t => t.HeaderText == newValue);
-        }
-
-        /// <summary>
-        /// Works in two passes: add tabs for headers not yet present, then drop tabs that are
-        /// neither in the view model nor static. Each new tab is inserted at index 0, so view model
-        /// tabs A then B end up as B, A ahead of any existing items. A tab whose header already
-        /// exists keeps its existing list view and BindingContext. Returns without changes when
-        /// ComponentPropertyTabs is null.
+            var tabItem = control.FindTab(newValue);
+            // Without a matching tab the value just stays in SelectedTab, where GenerateTabs picks
+            // it up once a component brings the tab.
+            if (tabItem != null)
+                control.PropertiesTabView.SelectedItem = tabItem;
+        }
+
+        /// <summary>
+        /// Brings the tab items in step with the view model: drops tabs that are neither in the
+        /// view model nor static, then puts the property tabs in view model order ahead of all
+        /// other items. The tab named by SelectedTab stays selected if it still exists, otherwise
+        /// the first item is selected. Returns without changes when ComponentPropertyTabs is null.
         /// </summary>
         private void GenerateTabs()
         {
             var tabs = _viewModel.ComponentPropertyTabs;
             if (tabs == null)
                 return;
-            foreach (var componentPropertyTabViewModel in tabs)
-            {
-                if (PropertiesTabView.Items.All(i => i.HeaderText != componentPropertyTabViewModel.Header))
+            var requestedTab = SelectedTab;
+            TabViewItem selectedItem;
+            _isGeneratingTabs = true;
+            try
+            {
+                RemoveStaleTabs(tabs.Select(t => t.Header).ToArray());
+                // Headers identify tabs, so only the first view model of a repeated header counts.
+                var position = 0;
+                foreach (var tab in tabs.GroupBy(t => t.Header).Select(g => g.First()))
                 {
-                    var tabItem = new TabViewItem
+                    if (PlacePropertyTab(tab.Header, tab, position))
+                        position++;
+                }
+
+                // First throws if the tab view has no items.
+                selectedItem = FindTab(requestedTab) ?? PropertiesTabView.Items.First();
+                PropertiesTabView.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                _isGeneratingTabs = false;
+            }
+
+            // Set explicitly because selecting an already selected item raises no change.
+            SelectedTab = selectedItem.HeaderText;
+        }
+
+        private TabViewItem FindTab(string header)
+        {
+            return PropertiesTabView.Items.FirstOrDefault(t => t.HeaderText == header);
+        }
+
+        /// <summary>
+        /// Makes sure the property tab with this header sits at the given position and shows the
+        /// given view model, reusing an existing list view. Returns false, changing nothing, when
+        /// the header belongs to a tab with other content, such as a static one.
+        /// </summary>
+        private bool PlacePropertyTab(string header, object tabViewModel, int position)
+        {
+            var tabItem = FindTab(header);
+            if (tabItem == null)
+            {
+                tabItem = new TabViewItem
+                {
+                    HeaderText = header,
+                    Content = new ComponentDetailsPropertyListView
                     {
-                        HeaderText = componentPropertyTabViewModel.Header
-                    };
-                    var listView = new ComponentDetailsPropertyListView
-                    {
-                        BindingContext = componentPropertyTabViewModel
-                    };
-                    tabItem.Content = listView;
-                    PropertiesTabView.Items.Insert(0, tabItem);
-                }
-            }
-
+                        BindingContext = tabViewModel
+                    }
+                };
+                tabItem.PropertyChanged += TabViewItemOnPropertyChanged;
+                PropertiesTabView.Items.Insert(position, tabItem);
+                return true;
+            }
+
+            if (!(tabItem.Content is ComponentDetailsPropertyListView listView))
+                return false;
+            listView.BindingContext = tabViewModel;
+            // Everything before position is already placed, so this tab can only be at or behind it.
+            if (PropertiesTabView.Items[position] != tabItem)
+            {
+                PropertiesTabView.Items.Remove(tabItem);
+                PropertiesTabView.Items.Insert(position, tabItem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes tabs whose header is neither in headers nor static, and subscribes to the rest.
+        /// </summary>
+        private void RemoveStaleTabs(string[] headers)
+        {
             // Iterates a snapshot because items are removed inside the loop; unsubscribing before
             // resubscribing keeps at most one handler per tab across repeated calls.
             foreach (var tabViewItem in PropertiesTabView.Items.ToArray())
             {
                 tabViewItem.PropertyChanged -= TabViewItemOnPropertyChanged;
-                if (tabs.All(t => t.Header != tabViewItem.HeaderText) && !_staticTabs.Contains(tabViewItem.HeaderText))
+                if (!headers.Contains(tabViewItem.HeaderText) && !_staticTabs.Contains(tabViewItem.HeaderText))
                     PropertiesTabView.Items.Remove(tabViewItem);
                 else
                     tabViewItem.PropertyChanged += TabViewItemOnPropertyChanged;
             }
-
-            // Selects the first item, which is the last inserted tab when any were added; throws
-            // if the tab view has no items.
-            PropertiesTabView.SelectedItem = PropertiesTabView.Items.First();
-        }
-
-        /// <summary>
-        /// Runs for any property change of a subscribed tab, so a selected tab can set SelectedTab
-        /// more than once; equal values are ignored by OnSelectedTabChanged.
+        }
+
+        /// <summary>
+        /// Reacts to IsSelected only, so that other changes of the selected tab cannot overwrite a
+        /// SelectedTab value that is still waiting for its tab.
         /// </summary>
         private void TabViewItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(TabViewItem.IsSelected))
+                return;
             var tab = (TabViewItem)sender;
-            if (tab.IsSelected)
+            if (tab.IsSelected && !_isGeneratingTabs)
                 SelectedTab = tab.HeaderText;
             // Content swiping is off exactly while the Navigation tab is selected and back on when
             // it is deselected.
-            if (tab.HeaderText == AppResources.Navigation && e.PropertyName == nameof(TabViewItem.IsSelected))
+            if (tab.HeaderText == AppResources.Navigation)
                 PropertiesTabView.IsContentSwipingEnabled = !tab.IsSelected;
         }
 
         /// <summary>
         /// Finds the tab whose list view has this tab view model as BindingContext, by reference;
-        /// First throws if none matches.
+        /// First throws if none matches. GenerateTabs rebinds the list views it keeps, so the view
+        /// models of the property tabs it placed last always have a match.
         /// </summary>
         private void RefreshTabUi(ComponentDetailsPropertyTabViewModel tab)
         {
